Several transducer block header parameters (tag description, strategy, alert key, target mode and permitted modes) are marked as device-writable from the block mode bits alone. With a suitable mode value they count as writable even while the parameter is offline, when nothing can reach the device. NextFbToExecute already takes the online state into account.

Give these five the same treatment: never device-writable while offline, in any mode, and following today's mode rule unchanged while online. The debug trace should announce the online check as it does the mode check. Comments should describe the new rule.

Five header parameters decide their device writability from mode bits and nothing else. For the tag description, the strategy, the alert key and the permitted modes, the value tested is the mode in _arguments[0]. For the target mode it is the target's own value. In all five, any of the bits 128, 64, 32, 16 or 8 is enough to set IsDeviceWritable to true. None of these tests asks whether the parameter is online.

That is a gap because IsDeviceWritable is a statement about the device. A mode value can still be held when there is no connection, and a held value such as 0x10 passes the test just as a fresh one does. The flag then claims that a write is possible when it is not. The comment on the tag description class states the difference openly: it uses the same mode test as NextFbToExecute but without the online check. So the stricter rule is already accepted for one header parameter, and the others simply do not follow it.

Take the tag description with a mode value of 0x10 while the parameter is offline. Under the present lines bit 16 matches and IsDeviceWritable becomes true. Under the new lines the online question comes first, the answer is no, and the flag becomes false without the bits being consulted. With the same 0x10 while online, both versions give true. With 0x04 while online, none of the five masks matches, and the result is false both before and after.

The target mode shows the same thing through its own value. A target of 0x08 while offline is writable today, since bit 8 is set. With the change it is not writable until it is online again. The known oddity that a target without any of the bits 8 to 128 makes itself read-only stays as it is. That follows from the mode rule, and altering it would be a separate decision with its own consequences.

I put the online test in front of the mode test and turn the mode test into its else branch. Each calculation then takes exactly one path and assigns the flag in that path, so no value from an earlier calculation survives. The alternative is to nest the online test inside the passing mode branch. That gives the same results, but it needs another level of indentation and hides the overriding condition below the weaker one. Offline beats every mode, and the order of the branches should say so.

CheckArgument on the mode value stays ahead of both tests. I could skip it when the parameter is offline, because the mode no longer matters there. But that call is probably also how calcInfo learns which inputs the calculation depends on, and dropping it on one path could change when a recalculation happens. Keeping it unconditional costs nothing and leaves the handling of the input as it is today.

I ask calcInfo about the data object being calculated, not about the mode argument. The question is whether this parameter can be written, so this parameter's state is the one that counts. Using the mode's online state could give the wrong answer if the two ever differ. The object is already cast to its concrete type in each class, so it can be handed over directly. I expect IsParameterOnline to accept all four data object types involved, but that has to be confirmed by building.

A common base class holding the combined rule is tempting, since five classes now repeat it. I decide against it here. The classes cast to different data object types, and the type that offers IsDeviceWritable would have to be chosen for all of them at once. That is a restructuring with its own risks, while this change only needs one more condition in each place. The repetition matches how these classes are written already.

Only writability changes. Which items the target mode offers is a different matter from whether the target can be written, and a user who is offline may still want to see the supported modes. I therefore leave item validity independent of the online state and say so in the header comment, so that nobody later takes the omission for an oversight.

Several comments become false and have to move with the code. The tag description and permitted modes summaries both say that there is no online check, and the target summary derives writability from the value alone. The examples with 0x10 and 0x20 giving true now hold only while online, so they have to say that. Each class also gets a debug line for the online check, worded like the existing one for the block mode, so the trace names both conditions.

Two things need checking outside these classes. One is whether anything that edits an offline data set reads this same flag; if it does, these parameters become read-only there too, which would be consistent with NextFbToExecute but should be a conscious choice. The other is that a change of online state triggers a new calculation. It probably does, since NextFbToExecute needs it as well, but without it a parameter could stay read-only after reconnecting.

Tests should pin down a small table for each of the five parameters: online and offline, each with a passing and a failing mode. Only online with a passing mode may give true. For the target the value under test is its own. One more case should go from offline to online with the mode held at 0x10 and expect the flag to turn from false to true, which shows that the offline result does not stick. A single bit such as 0x08 is worth including, because it is the lowest one that passes.

@@ -6,6 +6,9 @@
  * calcInfo through CheckAttribute, with "Handling" for writability and "EDDEnumerationlist" for
  * item validity. CheckArgument is called on each input before its Value is read. The classes share
  * no state; they differ in the data object type they cast to and in which mode value drives them.
+ * Device writability also requires the parameter itself to be online: while calcInfo reports it as
+ * offline, IsDeviceWritable is false in every mode. Item validity does not depend on the online
+ * state.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -60,8 +63,8 @@
         }
     }
     /// <summary>
-    /// Same mode test as NextFbToExecute but without the online check: only the argument's bits
-    /// decide writability of this string parameter.
+    /// Same rule as NextFbToExecute: this string parameter is writable only while calcInfo reports
+    /// it as online and the mode value in _arguments[0] has at least one of the bits 8 to 128 set.
     /// </summary>
     public class TRDSUP_TagDesc_1_GlobalDep : AttributeDependency
     {
@@ -71,9 +74,15 @@
             EDDBitEnumerated8DataObject blockMode = this._arguments[0] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: TRDSUP_TagDesc_1 start BlockMode Dependency");
             calcInfo.CheckArgument(blockMode);
-            // Example: mode 0x10 sets bit 16 and gives true; mode 0x04 matches none of the five
-            // masks and gives false.
-            if ((blockMode.Value & 128u) == 128 || (blockMode.Value & 64u) == 64 || (blockMode.Value & 32u) == 32 || (blockMode.Value & 16u) == 16 || (blockMode.Value & 8u) == 8)
+            Log.Debug(this, "Parameter: TRDSUP_TagDesc_1 start Online Dependency");
+            // Offline overrides every mode. Example while online: mode 0x10 sets bit 16 and gives
+            // true; mode 0x04 matches none of the five masks and gives false. While offline, both
+            // give false.
+            if (!calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = false;
+            }
+            else if ((blockMode.Value & 128u) == 128 || (blockMode.Value & 64u) == 64 || (blockMode.Value & 32u) == 32 || (blockMode.Value & 16u) == 16 || (blockMode.Value & 8u) == 8)
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -85,7 +94,8 @@
         }
     }
     /// <summary>
-    /// Identical mode rule applied to a U16 data object.
+    /// Identical online and mode rule applied to a U16 data object: writable only while the
+    /// parameter is online and the mode value has at least one of the bits 8 to 128 set.
     /// </summary>
     public class TRDSUP_Strategy_1_GlobalDep : AttributeDependency
     {
@@ -95,7 +105,13 @@
             EDDBitEnumerated8DataObject blockMode = this._arguments[0] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: TRDSUP_Strategy_1 start BlockMode Dependency");
             calcInfo.CheckArgument(blockMode);
-            if ((blockMode.Value & 128u) == 128 || (blockMode.Value & 64u) == 64 || (blockMode.Value & 32u) == 32 || (blockMode.Value & 16u) == 16 || (blockMode.Value & 8u) == 8)
+            Log.Debug(this, "Parameter: TRDSUP_Strategy_1 start Online Dependency");
+            // Offline overrides every mode; the mode bits decide only while online.
+            if (!calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = false;
+            }
+            else if ((blockMode.Value & 128u) == 128 || (blockMode.Value & 64u) == 64 || (blockMode.Value & 32u) == 32 || (blockMode.Value & 16u) == 16 || (blockMode.Value & 8u) == 8)
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -107,7 +123,8 @@
         }
     }
     /// <summary>
-    /// Identical mode rule applied to a U8 data object.
+    /// Identical online and mode rule applied to a U8 data object: writable only while the
+    /// parameter is online and the mode value has at least one of the bits 8 to 128 set.
     /// </summary>
     public class TRDSUP_AlertKey_1_GlobalDep : AttributeDependency
     {
@@ -117,7 +134,13 @@
             EDDBitEnumerated8DataObject blockMode = this._arguments[0] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: TRDSUP_AlertKey_1 start BlockMode Dependency");
             calcInfo.CheckArgument(blockMode);
-            if ((blockMode.Value & 128u) == 128 || (blockMode.Value & 64u) == 64 || (blockMode.Value & 32u) == 32 || (blockMode.Value & 16u) == 16 || (blockMode.Value & 8u) == 8)
+            Log.Debug(this, "Parameter: TRDSUP_AlertKey_1 start Online Dependency");
+            // Offline overrides every mode; the mode bits decide only while online.
+            if (!calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = false;
+            }
+            else if ((blockMode.Value & 128u) == 128 || (blockMode.Value & 64u) == 64 || (blockMode.Value & 32u) == 32 || (blockMode.Value & 16u) == 16 || (blockMode.Value & 8u) == 8)
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -129,8 +152,9 @@
         }
     }
     /// <summary>
-    /// The target mode decides its own writability from its own value, then enables each of its
-    /// eight enumeration items from the matching bit of the supported-modes argument.
+    /// The target mode decides its own writability from its online state and its own value, then
+    /// enables each of its eight enumeration items from the matching bit of the supported-modes
+    /// argument. The items are enabled or disabled in the same way online and offline.
     /// </summary>
     public class TRDSUP_ModeBlk_Target_1_GlobalDep : AttributeDependency
     {
@@ -143,7 +167,14 @@
             // without any of the bits 8 to 128 therefore makes it read-only on the next
             // calculation.
             calcInfo.CheckArgument(dataObject);
-            if ((dataObject.Value & 128u) == 128 || (dataObject.Value & 64u) == 64 || (dataObject.Value & 32u) == 32 || (dataObject.Value & 16u) == 16 || (dataObject.Value & 8u) == 8)
+            Log.Debug(this, "Parameter: TRDSUP_ModeBlk_Target_1 start Online Dependency");
+            // Offline overrides the target's own value. Example: target 0x08 gives true while
+            // online and false while offline.
+            if (!calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = false;
+            }
+            else if ((dataObject.Value & 128u) == 128 || (dataObject.Value & 64u) == 64 || (dataObject.Value & 32u) == 32 || (dataObject.Value & 16u) == 16 || (dataObject.Value & 8u) == 8)
             {
                 dataObject.IsDeviceWritable = true;
             }
@@ -343,7 +374,7 @@
     }
     /// <summary>
     /// The permitted-modes parameter uses the shared five-bit rule on the mode value in
-    /// _arguments[0], without an online check.
+    /// _arguments[0] while it is online, and is not writable while it is offline.
     /// </summary>
     public class TRDSUP_ModeBlk_Permitted_1_GlobalDep : AttributeDependency
     {
@@ -353,8 +384,14 @@
             EDDBitEnumerated8DataObject blockMode = this._arguments[0] as EDDBitEnumerated8DataObject;
             Log.Debug(this, "Parameter: TRDSUP_ModeBlk_Permitted_1 start BlockMode Dependency");
             calcInfo.CheckArgument(blockMode);
-            // Example: mode 0x20 gives true; mode 0x01 matches none of the masks and gives false.
-            if ((blockMode.Value & 128u) == 128 || (blockMode.Value & 64u) == 64 || (blockMode.Value & 32u) == 32 || (blockMode.Value & 16u) == 16 || (blockMode.Value & 8u) == 8)
+            Log.Debug(this, "Parameter: TRDSUP_ModeBlk_Permitted_1 start Online Dependency");
+            // Offline overrides every mode. Example while online: mode 0x20 gives true; mode 0x01
+            // matches none of the masks and gives false. While offline, both give false.
+            if (!calcInfo.IsParameterOnline(dataObject))
+            {
+                dataObject.IsDeviceWritable = false;
+            }
+            else if ((blockMode.Value & 128u) == 128 || (blockMode.Value & 64u) == 64 || (blockMode.Value & 32u) == 32 || (blockMode.Value & 16u) == 16 || (blockMode.Value & 8u) == 8)
             {
                 dataObject.IsDeviceWritable = true;
             }
